Resetting a hero is meant to bring it back to its unowned defaults, but some results worked out while it was owned survive. A hero that could be promoted still reports CanPromote as true afterwards, and asking for a new judgement does not correct it. LastPower also keeps a score from the owned period, so the first HeroPower read after the reset is compared with a hero the player no longer has. After a reset, CanPromote should be false and LastPower should be 0, as on a newly built hero. Results for owned heroes must not change.

Reset promises the unowned defaults, and its comment lists them: initial quality, level 1, zero experience and no runes. Three fields are absent from that list and from what the method touches at either end: canPromote, heroPower and lastPower. They are not raw data from the server or the config. They are conclusions the class draws about the hero as it stood at some moment, so they become wrong as soon as the ownership, level and equipment behind them are taken away.

The promotion flag is the worse case, because the method that should correct it declines to. JudgeCanPromote returns immediately when IsOwned is false, and its comment says outright that the stored flag is left as it was. Take an owned hero whose last judgement was true. Today Reset sets isOwned to false, canPromote stays true, and any number of JudgeCanPromote calls afterwards leave it true. With the new lines the same hero has canPromote false as soon as Reset has run, and a later judgement while it is unowned gives false again.

The score has a quieter version of the same fault. The HeroPower comment explains that each read moves the old score to LastPower before computing a fresh one, and that the very first read leaves LastPower at 0. Suppose the owned hero has reached the state in that comment, HeroPower 2750 with LastPower 2600. After Reset today, LastPower still says 2600, and if the next read computes, say, 1400, LastPower becomes 2750. Anything comparing the two then sees a fall of 1350 that no stat change on the current hero explains. With both fields cleared, LastPower is 0 after Reset and still 0 after that next read, which is what a newly built hero gives. The 1400 itself is unaffected, since only the remembered values change.

Both score fields have to be cleared. Zeroing lastPower alone would look right until the first read, which would move the old heroPower of 2750 straight into it. Zeroing heroPower alone would fix that read but leave LastPower at 2600 for anyone who asks before it. I put the two assignments at the very end of Reset, after the skills are set back to level 1, so that a score read by something called during the reset cannot leave a value behind.

For the flag I could simply assign false inside Reset, but that would leave JudgeCanPromote with an unowned branch that still preserves whatever it finds. I prefer to let the judgement state the rule, that an unowned hero cannot be promoted, and have Reset ask for it right after isOwned becomes false. The order matters there: called one line earlier, the hero would still count as owned and the controller would be consulted. In the unowned branch the method returns before reaching ClientControllerHero, so Reset gains no dependency on that controller's state.

I considered changing how HeroPower records the previous score, so that repeated reads do not overwrite it. The comment documents that behaviour explicitly and screens probably lean on it, so it stays. I also leave isdead and _isInTeamPositionArrary out. They are probably set by battle and team code rather than derived here, and whether a reset should override them needs checking with that code first.

Callers will notice two things: CanPromote turns false on reset, and LastPower drops to 0. HeroData creates heroes with the plain constructor, and a reset hero now agrees with one of those on these values. The comments on the fields, on HeroPower, on Reset and on JudgeCanPromote need to say so, because the last of them would otherwise be false.

A test should take an owned hero judged promotable, reset it, and expect CanPromote to be false both at once and after another JudgeCanPromote. A second should read HeroPower twice with a level-up in between, reset, and expect LastPower to be 0 before and after the next HeroPower read. A third should confirm that an owned hero still receives whatever the controller answers, true or false.

@@ -33,10 +33,14 @@
     int _isInTeamPositionArrary = 0;
     bool isdead = false;
     bool isOwned = false;//是否已经拥有
+    /// <summary>
+    /// Result of the latest JudgeCanPromote. An unowned hero can never be promoted, so Reset brings
+    /// it back to false.
+    /// </summary>
     bool canPromote = false;
     /// <summary>
     /// Holds the heroPower value from before the latest HeroPower read, not from before the latest
-    /// stat change.
+    /// stat change. Reset sets both back to 0, so a score from an owned period is not carried over.
     /// </summary>
     int lastPower = 0;
 
@@ -78,6 +82,7 @@
     /// Reading this has side effects: the old score moves to LastPower and a fresh score is
     /// computed, so after two reads in a row LastPower equals HeroPower. Example: the first read
     /// computes 2600 with LastPower 0, and a read after a level-up gives 2750 with LastPower 2600.
+    /// The first read after Reset counts as a first read again, so it leaves LastPower at 0.
     /// </summary>
     public int HeroPower
     {
@@ -261,11 +266,15 @@
     }
     /// <summary>
     /// Restores the unowned defaults: initial quality, level 1, zero experience and no runes. It
-    /// then reinitialises from config, which rebuilds the skills.
+    /// then reinitialises from config, which rebuilds the skills. Results worked out while the hero
+    /// was owned are dropped too: CanPromote becomes false and LastPower becomes 0.
     /// </summary>
     public void Reset()
     {
         isOwned = false;
+        // Must follow the isOwned assignment: for an unowned hero this only clears the flag and
+        // does not ask the controller.
+        JudgeCanPromote();
         // Quality is reset before InitHeroCVOData, so the talent row reloaded there is the one for
         // the initial quality.
         heroQulity = heroCvo.IniQuality;
@@ -288,6 +297,10 @@
         {
             skillInfoList[i].SetSkillUpInfo(1, i);
         }
+        // Both are needed: the next HeroPower read moves heroPower to lastPower, and LastPower can
+        // be read before that.
+        heroPower = 0;
+        lastPower = 0;
     }
 
 
@@ -353,13 +366,16 @@
     }
     #endregion
     /// <summary>
-    /// Only owned heroes are evaluated; for an unowned hero the stored flag is left as it was. The
-    /// result is cached in canPromote and read through CanPromote.
+    /// Only owned heroes are evaluated by the controller; for an unowned hero the result is always
+    /// false. The result is cached in canPromote and read through CanPromote.
     /// </summary>
     public void JudgeCanPromote()
     {
         if (!IsOwned)
+        {
+            canPromote = false;
             return;
+        }
         canPromote = ClientControllerCenter.Instance().ClientControllerHero.JudgeCanPromote_Hero(this);
     }
     #region 配置表信息
